When the backup method cannot be worked out, the adviser fails in ways that say little. An unresolved SQL database gives "Sql database value can not be null" with no name, a system state item that does not resolve ends in a bare NullReferenceException, and so does a non-SQL file whose source version is missing on the server. A content path without a directory is not quoted either. Failures should say which item or path is affected and why. System state should fail with ApplicationException as SQL does, and a missing source version should lead to a full backup, not a crash.

The common thread is that this class looks things up by name and then handles a failed lookup either poorly or not at all. The SQL overload casts the result of GetItemFromPath to SQLServerDatabase and throws ApplicationException when the cast gives null. That is the right moment to stop, but the text "Sql database value can not be null" describes a local variable, not the situation. Someone with several servers and databases configured learns neither the database nor the server from it.

The same message also covers two different causes. The as cast yields null when the backend returns nothing and equally when it returns an item of some other type. The first suggests a database that was renamed or dropped, the second a configured name that points at the wrong kind of thing. Once the cast has run in the same expression the distinction is lost, so I keep the uncast result in its own variable and let the message depend on it.

The system state overload uses the same cast without any check. The next statement assigns TempDirectoryBase on the result, so an unresolved name surfaces as a NullReferenceException from a property assignment. I want it to stop in the same way as SQL, with ApplicationException, and before anything is set on the item. This is a visible change of exception type for a caller, but a narrow one: code that catches ApplicationException for SQL now covers system state as well, and nobody sensibly relies on the null reference.

Both overloads need the same sentence with a different subject, so one private method builds the exception and each overload passes its description, the expected type name and whatever the backend returned. It returns the exception and leaves the throw in the overload, which keeps the compiler and the reader clear about where control ends. For a database Orders on server SRV1 that the backend does not know, the present text is "Sql database value can not be null". The new one reads "Cannot choose a backup method for SQL database 'Orders' on server 'SRV1': the backend returned no item for this name."

The third weakness is in the general overload. For every type other than PluginSQL, two separate branches ask PatchingUtils.GetSourceFileVersion for the version the newest one builds on and read its Size straight away. If that method gives null when the source version is gone from the server, which it probably can, advising crashes with a NullReferenceException. This reaches Exchange too, because ExchangeAdviser calls this overload with PluginExchange and puts the result directly into the element's BackupMethod.

I considered throwing a well-worded exception there as well, but that is the wrong outcome. A missing base is not a configuration mistake; it is precisely the state in which a full backup is needed, and refusing to advise would leave the file with no backup at all. So a base that cannot be resolved counts as size 0. The size comparison further on measures the newest version against a percentage of the base, so any non-empty newest version should exceed a limit of 0 and give FULL. An empty newest version should give FULL as well; that later code is worth rereading alongside this change.

Take a newest version of 3,000,000 bytes whose source version cannot be found. At present, reading Size on the null result throws and no method comes back. Afterwards the base size is 0, the limit is 0 whatever the percentage is, and the answer should be FULL. With a source version of 10,000,000 bytes present, the same 10,000,000 is assigned to sourceFileSize before and after, so ordinary files see no difference.

Falling back quietly would hide that something is wrong on the server, so the fallback also reports diagnostic information with the local file, the resource type and the full name of the newest version. I use the Low level through DiagnosticsService, which this overload already uses for its own decisions. Because both branches need the lookup, the check and the report, these live in one private method; two inline copies of a null check would be easy to let drift apart.

The last place is GetSerializedCustomFileInfo. It already throws when the content path has no directory part, but "Directory name cannot be null or empty" leaves out the path that caused it. The exception type and the condition stay, and the message now quotes both the serialized file name being looked for and the full path it was derived from.

Tests should pin the SQL failure for a null item and for an item of another type, checking that the names appear and that the two reasons differ. The system state overload needs the same pair, with ApplicationException as the expected type. For a non-SQL file, one case with an unresolvable source version should expect FULL from each of the two branches, and one with a resolvable source should confirm that its Size still drives the decision.

@@ -64,10 +64,13 @@
 
             // The backend must resolve the name to a SQLServerDatabase. Any other result,
             // including null, stops with ApplicationException before anything is created on disk.
-            var sqlDatabase = backend.GetItemFromPath(database.Name) as SQLServerDatabase;
+            var resolvedItem = backend.GetItemFromPath(database.Name);
+            var sqlDatabase = resolvedItem as SQLServerDatabase;
             if (sqlDatabase == null)
             {
-                throw new ApplicationException(@"Sql database value can not be null");
+                throw CreateUnresolvedItemException(
+                    string.Format("SQL database '{0}' on server '{1}'", database.Name, database.SqlServer),
+                    typeof(SQLServerDatabase).Name, resolvedItem);
             }
                         
             // The temp base comes from the backend. Both the content file path and the serialized
@@ -150,7 +153,16 @@
             DiagnosticsService.Instance.
                 ReportDiagnosticsInfo(DiagnosticLevel.Low, new object[] { systemstate}, "");
 
-            var systemState = PluginConstants.SystemStateBackend.GetItemFromPath(systemstate.Name) as SystemStateBackend;
+            // As for SQL, an item that does not resolve stops with ApplicationException.
+            var resolvedItem = PluginConstants.SystemStateBackend.GetItemFromPath(systemstate.Name);
+            var systemState = resolvedItem as SystemStateBackend;
+            if (systemState == null)
+            {
+                throw CreateUnresolvedItemException(
+                    string.Format("system state item '{0}'", systemstate.Name),
+                    typeof(SystemStateBackend).Name, resolvedItem);
+            }
+
             systemState.TempDirectoryBase = PluginConstants.SystemStateBackend.TempDir;
 
             CustomFileInfo fromFile = new CustomFileInfo(systemState.ZipFileName);
@@ -261,9 +273,9 @@
                                 if (resourceFileType != ResourceFileType.PluginSQL)
                                 {
                                     // For non-SQL types, the base size is the Size of the source
-                                    // version that PatchingUtils resolves from the newest version.
-                                    FileVersion lastFullBackupVersion = PatchingUtils.GetSourceFileVersion(latestServerVersion);
-                                    sourceFileSize = lastFullBackupVersion.Size;
+                                    // version that PatchingUtils resolves from the newest version,
+                                    // or 0 when there is none, so that FULL is chosen below.
+                                    sourceFileSize = GetSourceFileSize(localFile, resourceFileType, latestServerVersion);
                                 }
                                 else
                                 {
@@ -325,8 +337,7 @@
                                 // only SQL databases have the serialized file the lookup below needs
                                 if (resourceFileType != ResourceFileType.PluginSQL)
                                 {
-                                    FileVersion lastFullBackupVersion = PatchingUtils.GetSourceFileVersion(latestServerVersion);
-                                    sourceFileSize = lastFullBackupVersion.Size;
+                                    sourceFileSize = GetSourceFileSize(localFile, resourceFileType, latestServerVersion);
                                 }
                                 else
                                 {
@@ -496,6 +507,39 @@
            
         }
 
+        /// <summary>
+        /// Size of the source version that the newest version of a non-SQL file builds on. Returns 0
+        /// when no source version can be resolved, so that a full backup is advised.
+        /// </summary>
+        private static long GetSourceFileSize(CustomFileInfo localFile, ResourceFileType resourceFileType, FileVersion latestServerVersion)
+        {
+            FileVersion lastFullBackupVersion = PatchingUtils.GetSourceFileVersion(latestServerVersion);
+            if (lastFullBackupVersion == null)
+            {
+                DiagnosticsService.Instance.
+                    ReportDiagnosticsInfo(DiagnosticLevel.Low, new object[] { localFile, resourceFileType },
+                        "No source version found for " + latestServerVersion.fullName + ", base size is taken as 0.");
+                return 0;
+            }
+
+            return lastFullBackupVersion.Size;
+        }
+
+        /// <summary>
+        /// Builds the exception for a configured item that the backend did not resolve to the
+        /// expected type, telling a missing item apart from one of another type.
+        /// </summary>
+        private static ApplicationException CreateUnresolvedItemException(string itemDescription, string expectedTypeName, object resolvedItem)
+        {
+            string reason = resolvedItem == null
+                ? "the backend returned no item for this name"
+                : string.Format("the backend returned an item of type {0} where {1} was expected",
+                                resolvedItem.GetType().Name, expectedTypeName);
+
+            return new ApplicationException(
+                string.Format("Cannot choose a backup method for {0}: {1}.", itemDescription, reason));
+        }
+
         private CustomFileInfo GetSerializedCustomFileInfo(CustomFileInfo databaseFileInfo)
         {
 
@@ -506,7 +550,9 @@
             // throws ApplicationException.
             if (string.IsNullOrEmpty(directoryName))
             {
-                throw new ApplicationException("Directory name cannot be null or empty");
+                throw new ApplicationException(string.Format(
+                    "Cannot locate the serialized file '{0}': the content file path '{1}' has no directory part.",
+                    serializedFileName, databaseFileInfo.FullName));
             }        
                         
             return new CustomFileInfo(Path.Combine(directoryName, serializedFileName));
